The DataGrid helpers that select a row by index and fetch a cell report bad arguments poorly. A wrong row index yields only "5 is an invalid row index.", with no hint of the valid range or that the grid is empty. A wrong SelectionUnit is rejected without saying what it was. A bad column index surfaces as a bare collection error. Each failure should name the offending argument and say what the grid would have accepted. Code that catches ArgumentException must keep working, and valid calls must behave as they do now.

SelectDataGridRowByIndex makes two checks before it does anything else, and both throw a plain ArgumentException with only a message. The first says that SelectionUnit must be FullRow but not what it is. The second formats the rejected index into a sentence and stops there. Neither sets a parameter name, so whoever reads the exception has to work out which argument was at fault, and for the index there is no clue about how many rows the grid holds.

The empty grid is the case I care about most. One caller passes a fixed index of 0 for a search results grid, which is correct whenever there is a result. If that grid is ever empty at that moment, the present text is "0 is an invalid row index.", which reads like nonsense because 0 is the most ordinary index there is. The useful fact is that there are no rows, and the message has to say so.

GetCell has a different weakness. It performs no check on column. When the generator returns no container, it evaluates dataGrid.Columns[column], and a bad index fails inside the collection's own indexer. That error speaks of a collection index and mentions neither the grid nor the column argument. The summary even documents this by saying that the indexer throws. I want the helper to reject the index itself, in the same terms as the row check.

For both indexes I use ArgumentOutOfRangeException, which carries the parameter name and the rejected value as well as the text. It derives from ArgumentException, so a handler around the row selection that catches ArgumentException still catches it. Code that compares the exact type or the old wording would notice, but that seems unlikely. The SelectionUnit failure stays an ArgumentException, because a grid in the wrong mode is not a range problem; it gains the current value and the name dataGrid. Returning quietly instead of throwing would be gentler for callers, but it would hide the mistake and change what the method promises.

The row and column cases need the same wording with a different noun, and each needs a separate sentence for a count of zero, since "from 0 to -1" would be worse than what exists today. One small private method builds the exception for both, so the texts cannot drift apart. The messages leave out the rejected value, because the exception's Message property already adds it along with the parameter name.

Take a FullRow grid with 5 items and rowIndex 5. Today the condition 5 > 4 holds and the text is "5 is an invalid row index.". With the new code the same condition holds, and the text starts "The row index must be from 0 to 4.", with ParamName rowIndex and ActualValue 5. With no items and rowIndex 0, the text becomes "The DataGrid has no rows, so no row index is valid.". The comparison itself is untouched, so exactly the same indexes are accepted.

In GetCell the check belongs after the presenter has been found and before the first container lookup. A null row or a missing presenter therefore still gives null, whatever the column is. Checking ahead of the lookup also keeps a negative index away from the generator, whose reaction to one I would rather not depend on. A realized cell should always belong to a column in dataGrid.Columns, so I do not expect any working call to be refused. The keyboard handling in the derived grid passes a DisplayIndex or 0, which lies in range for any column that belongs to the grid. The summary has to stop blaming the indexer, and both methods should declare their exceptions.

A test should pin the exception type, ParamName and the leading text for a row index of -1, for one equal to the item count, and for an empty grid. It should also show that the last valid index still selects its row, and that a CellOrRowHeader grid is refused with that value in the message. For GetCell it should cover columns -1 and Columns.Count on a laid-out row, and confirm that a null row with a bad column still returns null. These tests need an STA thread, and the GetCell ones need a grid that has really been laid out.

@@ -74,20 +74,24 @@
         #region DataGrid
 
         /// <summary>
-        /// Selects the row at rowIndex and focuses its first cell. It throws ArgumentException
-        /// unless SelectionUnit is FullRow and 0 &lt;= rowIndex &lt;= Items.Count - 1, so with 5
-        /// items index 5 fails, and with no items every index fails.
-        /// </summary>
+        /// Selects the row at rowIndex and focuses its first cell. SelectionUnit must be FullRow
+        /// and 0 &lt;= rowIndex &lt;= Items.Count - 1, so with 5 items index 5 fails, and with no
+        /// items every index fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">SelectionUnit is not FullRow.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The grid has no row at rowIndex.</exception>
         public static void SelectDataGridRowByIndex(DataGrid dataGrid, int rowIndex)
         {
             if (!dataGrid.SelectionUnit.Equals(DataGridSelectionUnit.FullRow))
             {
-                throw new ArgumentException("The SelectionUnit of the DataGrid must be set to FullRow.");
+                throw new ArgumentException(
+                    string.Format("The SelectionUnit of the DataGrid must be set to FullRow, but it is {0}.", dataGrid.SelectionUnit),
+                    "dataGrid");
             }
 
             if (rowIndex < 0 || rowIndex > (dataGrid.Items.Count - 1))
             {
-                throw new ArgumentException(string.Format("{0} is an invalid row index.", rowIndex));
+                throw CreateGridIndexException("rowIndex", rowIndex, "row", dataGrid.Items.Count);
             }
 
             // In Extended mode older selections would otherwise stay selected alongside the new
@@ -122,10 +126,11 @@
 
         /// <summary>
         /// Returns the cell at the given column index of a row, or null when the row is null or its
-        /// cells presenter cannot be found. When the cell container is not realized it scrolls to
-        /// that column, so column must then be a valid index into dataGrid.Columns or the indexer
-        /// throws.
-        /// </summary>
+        /// cells presenter cannot be found. Otherwise column must be a valid index into
+        /// dataGrid.Columns. When the cell container is not realized it scrolls to that column and
+        /// looks once more, so the result can still be null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid has no such column.</exception>
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
             if (rowContainer != null)
@@ -140,6 +145,11 @@
                 }
                 if (presenter != null)
                 {
+                    if (column < 0 || column >= dataGrid.Columns.Count)
+                    {
+                        throw CreateGridIndexException("column", column, "column", dataGrid.Columns.Count);
+                    }
+
                     DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     if (cell == null)
                     {
@@ -150,6 +160,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row or column index that the DataGrid does not have; kind is
+        /// "row" or "column" and count is how many of them the grid holds.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateGridIndexException(string paramName, int index, string kind, int count)
+        {
+            // An empty grid has no valid range to quote, so it gets a sentence of its own. The
+            // exception adds the parameter name and the rejected value to its Message itself.
+            string message = count == 0
+                ? string.Format("The DataGrid has no {0}s, so no {0} index is valid.", kind)
+                : string.Format("The {0} index must be from 0 to {1}.", kind, count - 1);
+
+            return new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         #endregion
